Cell references are read as if column letters were always uppercase. A template that writes b3 or a1:c4, for example in a defined name or a hand-typed formula, is read as AH3 or AG1:AI4, so ranges silently point at the wrong columns. Letters outside A–Z, such as é, are also accepted and turned into meaningless column numbers. A three-letter column on its own, as in ABC:ABD, loses its column entirely.

Column letters should be read the same way everywhere: A–Z in either case, written back in uppercase. Any other character should not count as a column letter. One side effect is expected: sheet-name quoting then treats only real A–Z references as cell-like.

Column letters are turned into numbers in four places that each do their own arithmetic: the letter branch of the CellPart constructor, ParseCell, Column and ColumnIndexOf. They all subtract 64 or 65 from the character code. In ParseCell and Column the letter test is a numeric range from 65 to 90. In CellPart it is char.IsLetter. The CellPart summary even says that uppercase letters are assumed by the arithmetic. That assumption holds for references Excel writes itself. It does not hold for text a template author types, and every parse path here except ParseCell and Column ends in CellPart.

Take "b3" in the present CellPart. The first character passes char.IsLetter and the second is a digit, so the one-letter branch runs and sets column to 'b' - 65, which is 33. ColumnName then returns ColumnNameAt(33), which is AH, and the range is written back as AH3. Nothing fails, so the wrong reference reaches the output unnoticed. ParseCell("ab12") goes wrong in a different way. Its second character is 98, above 90, so the one-letter layout is chosen and the column comes out as 'a' - 65 = 32.

The opposite problem comes from char.IsLetter. It accepts é or Ω, and the arithmetic turns them into large column numbers while IsValid stays true. The first character is the only place where "is a letter" is decided for real. The second and third characters are also tested with char.IsLetter in CellPart but with the 65–90 range in ParseCell, so the same text can have two different layouts depending on which parser reads it.

There is a third fault in the three-letter branch of CellPart. column is assigned only when TryParseDigits succeeds. For letters alone, such as "ABC", the branch still sets IsValid to true because the text ends right after the letters, but Column stays -1. The three-argument RangeReference constructor then sees both IsRowUnspecified and IsColumnUnspecified. It builds a range flagged as whole columns and whole rows at once, with empty cell names. The two-letter and one-letter branches set column before the digit test, so this only affects three-letter names.

I don't want to patch each site with its own lowercase check. I want one definition of a column letter and one conversion routine that every site uses. IsColumnLetter accepts ASCII A–Z and a–z. LetterOffset returns the alphabet position and folds a–z onto A–Z. For any other character it keeps the plain value - 'A' the old code computed, so ColumnIndexOf gives the same number it always did for odd input. CountColumnLetters counts up to three letters from a start index. ColumnIndexAt applies the existing length rule to a slice of text: 2 means two letters, 3 means three, anything else means one. ColumnIndexOf becomes a call to ColumnIndexAt at offset 0, so its contract and results for uppercase input do not change. The table check still holds: AB gives 1 × 26 + 1 = 27, AAA gives 676 + 26 + 0 = 702, and XFD gives 24 × 676 + 6 × 26 + 3 = 16383.

An obvious shortcut would be to call char.ToUpperInvariant on the text before parsing. I'm not taking it. CellPart works on a slice of a larger string, and copying that slice on every parse is needless. It also would not stop é from counting as a letter. Another option is to keep the three nested branches in CellPart and swap the letter tests. The branches exist only to choose between one, two and three letters, and the "ignore skip because '$' is not a letter" comment shows how fragile that arrangement is. Counting the letters once makes the layout explicit and fixes the missing column assignment for three letters in the same step.

The new letter branch counts the letters, computes the column from them, and then looks for a single '$' right after the letters. If it finds one, it sets rowAbsolute and moves the digit start past it. Digits are then parsed from there. If they fail, the text is valid only when it ends right after the letters and no '$' followed. That is the same rule as before, now written as digits == end and not rowAbsolute. The old code marked rowAbsolute for a '$' anywhere after the first letter. I checked the cases where the two rules disagree. In "AB1$", "A1$2" and "ABC$" the old code failed the digit parse as well, so those inputs stay invalid and only the flag on an invalid part differs. "$B$12" still gives column 1, row 12 and both flags. "AB$3" still gives column 27, row 3 and an absolute row. "ABCD1" stops counting at three letters and then fails on the D, as before.

The first-character test in CellPart switches from char.IsLetter to IsColumnLetter. A text starting with é now goes to the digit branch. TryParseDigits probably rejects it, so the part is invalid, and Parse and ParseArea throw their usual ArgumentException instead of building a range at a nonsense column. ParseQualified and TryParseCell return null. This is the one change callers can notice apart from lowercase now working and three-letter columns on their own keeping their index.

QuoteSheetName is the other place that feels it, because it tests whether a name reads as a valid cell with a row. "ab12" is quoted both before and after, so lowercase names keep their quotes. A name like "é1" was quoted only because of the old garbage parse. Now it falls through to the first-character test, where é counts as a letter under char.IsLetter, and then to NeedsQuoting. It therefore comes back unquoted unless it holds a space, a symbol or punctuation. I think that matches the purpose of the test, which is to quote names that could be mistaken for references, and é1 cannot be.

ParseCell and Column get the same layout rule. If the second character is not a column letter, the layout is one letter with digits from 1. If the third character is also a letter, it is three letters with digits from 3. Otherwise it is two letters with digits from 2. The column comes from ColumnIndexAt. For uppercase input every number is the same as today. For "ab12", ParseCell now returns column 27 and reads digits from index 2, giving row 12, where before it produced column 32. The special string checked at the top of ParseCell and the need for at least two characters stay as they are.

Write-back needs no change. CellPart.ColumnName goes through ColumnNameAt, and the column table only holds uppercase names. So "b3:c4" parses to startCell B and endCell C, and AppendTo, AppendReference and AppendOffsetReference write B3:C4. The '$' flags are kept as typed. The comments on the file header, the CellPart summary, ColumnIndexOf, Column, ParseCell and TryParseCell mention uppercase-only letters or the old layout rule, so they are updated. The ColumnIndexOf examples stay true, with ab added as 27.

Tests should pin down several things. ColumnIndex must still give 27, 702 and 16383 for AB, AAA and XFD, and must now give the same for ab, aaa and xfd. Parse on "b3:c4" followed by AppendTo must give "B3:C4". "$a$1" must parse with both flags set and row 1. TryParseCell("ab12") must give row 12 and column 27. ParseCell("xfd5") must give column 16383. Parsing "ABC:ABD" must give a whole-column range with first and last columns 730 and 731 and IsWholeRows false. Parse on "é1" must throw ArgumentException and TryParseCell on it must return null. The invalid forms "ABC$", "AB$" and "ABCD1" must stay invalid. Finally, QuoteSheetName must keep quoting "ab12".

@@ -1,6 +1,7 @@
 /*
  * Parses, stores and writes back spreadsheet cell and range references such as B3, $A$1:C9, C:E or
- * 3:7, with an optional sheet prefix before '!'. The CellPart struct scans the text of one cell.
+ * 3:7, with an optional sheet prefix before '!'. The CellPart struct scans the text of one cell,
+ * reading up to three ASCII column letters in either case; names are written back in uppercase.
  * The constructors turn a pair of CellParts into numeric bounds: rows as written, and columns as
  * zero-based indexes into a static table of letter names. The Append methods turn those bounds
  * back into formula text, optionally shifting rows or columns. ExtendToLastRow, ResizeBy,
@@ -809,52 +810,44 @@
 		{
 			return RangeReference.Unbounded;
 		}
-		// The second character decides the layout: outside A–Z means one letter with digits from
-		// index 1, so cell needs at least two characters. Example: AB12 has B second and 1 third,
-		// giving column 26 + 1 = 27 with digits read from index 2.
-		int second = cell[1];
-		if (second < 65 || second > 90)
-		{
-			return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(1, cell), cell[0] - 65);
-		}
-		if (cell.Length > 2)
-		{
-			int third = cell[2];
-			if (third >= 65 && third <= 90)
-			{
-				// Three letters: AAA1 gives 676 + 26 + 0 = 702, the first three-letter entry in
-				// the table.
-				return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(3, cell), (cell[0] - 64) * 26 * 26 + (second - 64) * 26 + (third - 65));
-			}
-		}
-		return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(2, cell), (cell[0] - 64) * 26 + (second - 65));
+		// The second character decides the layout: anything but an ASCII letter means one letter
+		// with digits from index 1, so cell needs at least two characters. Letters of either case
+		// count, so ab12 reads like AB12: B second and 1 third, giving column 26 + 1 = 27 with
+		// digits read from index 2.
+		if (!RangeReference.IsColumnLetter(cell[1]))
+		{
+			return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(1, cell), RangeReference.ColumnIndexAt(cell, 0, 1));
+		}
+		if (cell.Length > 2 && RangeReference.IsColumnLetter(cell[2]))
+		{
+			// Three letters: AAA1 gives 676 + 26 + 0 = 702, the first three-letter entry in the
+			// table.
+			return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(3, cell), RangeReference.ColumnIndexAt(cell, 0, 3));
+		}
+		return new RangeReference.CellPosition(PackageHelper.ParseDigitsFrom(2, cell), RangeReference.ColumnIndexAt(cell, 0, 2));
 	}
 
 	// Returns the (zero-based) index of the column in the specified cell reference.
 	public static int Column(string cell)
 	{
-		// Only uppercase A–Z count as letters here; C5 gives 2 and AB12 gives 27.
-		int second = cell[1];
-		if (second < 65 || second > 90)
-		{
-			return cell[0] - 65;
-		}
-		if (cell.Length > 2)
-		{
-			int third = cell[2];
-			if (third >= 65 && third <= 90)
-			{
-				return (cell[0] - 64) * 26 * 26 + (second - 64) * 26 + (third - 65);
-			}
-		}
-		return (cell[0] - 64) * 26 + (second - 65);
+		// ASCII letters of either case count; C5 gives 2, and AB12 or ab12 gives 27.
+		if (!RangeReference.IsColumnLetter(cell[1]))
+		{
+			return RangeReference.ColumnIndexAt(cell, 0, 1);
+		}
+		if (cell.Length > 2 && RangeReference.IsColumnLetter(cell[2]))
+		{
+			return RangeReference.ColumnIndexAt(cell, 0, 3);
+		}
+		return RangeReference.ColumnIndexAt(cell, 0, 2);
 	}
 
 	// Extracts and returns the column and row of the specified cell.
 	public static RangeReference.CellPosition? TryParseCell(string cell)
 	{
-		// Unlike ParseCell, accepts '$' markers and returns null for malformed text; a
-		// letters-only or digits-only input is valid and yields Row or Column of -1.
+		// Unlike ParseCell, accepts '$' markers and returns null for malformed text; column
+		// letters may be of either case, and a letters-only or digits-only input is valid and
+		// yields Row or Column of -1.
 		RangeReference.CellPart part = new RangeReference.CellPart(cell, 0, cell.Length, false);
 		if (!part.IsValid)
 		{
@@ -876,16 +869,55 @@
 	public static int ColumnIndexOf(string name, int length)
 	{
 		// Any length other than 2 or 3 reads one letter from name[0]: C gives 2, AB gives 27, and
-		// ABC gives 676 + 52 + 2 = 730.
+		// ABC gives 676 + 52 + 2 = 730. Lowercase letters count as their uppercase forms, so ab
+		// also gives 27.
+		return RangeReference.ColumnIndexAt(name, 0, length);
+	}
+
+	/// <summary>
+	/// Reads the column index named by length letters starting at index, with the same length
+	/// rules as ColumnIndexOf. Lowercase letters are folded to uppercase; any other character
+	/// keeps its plain offset from 'A'.
+	/// </summary>
+	private static int ColumnIndexAt(string text, int index, int length)
+	{
 		if (length == 2)
 		{
-			return (name[0] - 64) * 26 + (name[1] - 65);
+			return (RangeReference.LetterOffset(text[index]) + 1) * 26 + RangeReference.LetterOffset(text[index + 1]);
 		}
 		if (length != 3)
 		{
-			return name[0] - 65;
-		}
-		return (name[0] - 64) * 26 * 26 + (name[1] - 64) * 26 + (name[2] - 65);
+			return RangeReference.LetterOffset(text[index]);
+		}
+		return (RangeReference.LetterOffset(text[index]) + 1) * 26 * 26 + (RangeReference.LetterOffset(text[index + 1]) + 1) * 26 + RangeReference.LetterOffset(text[index + 2]);
+	}
+
+	// Returns the zero-based alphabet position of a column letter, folding a..z onto A..Z.
+	private static int LetterOffset(char value)
+	{
+		if (value >= 'a' && value <= 'z')
+		{
+			return value - 'a';
+		}
+		return value - 'A';
+	}
+
+	// Returns true for the ASCII letters A..Z and a..z, the only characters a column name may hold.
+	private static bool IsColumnLetter(char value)
+	{
+		return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+	}
+
+	// Counts the column letters from index, stopping at end, at the first other character or
+	// after three letters, the longest name in the table.
+	private static int CountColumnLetters(string text, int index, int end)
+	{
+		int count = 0;
+		while (count < 3 && index + count < end && RangeReference.IsColumnLetter(text[index + count]))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	// <param name="column">The index of a worksheet column.</param>
@@ -979,9 +1011,10 @@
 	public struct CellPart
 	{
 		/// <summary>
-		/// A leading '$' before letters marks IsColumnAbsolute, and a '$' after the letters marks
-		/// IsRowAbsolute. Before digits alone, a leading '$' sets IsRowAbsolute. Uppercase
-		/// letters are assumed by the arithmetic.
+		/// A leading '$' before letters marks IsColumnAbsolute, and a '$' right after the letters
+		/// marks IsRowAbsolute. Before digits alone, a leading '$' sets IsRowAbsolute. Column
+		/// letters are the ASCII A..Z in either case, at most three of them; any other first
+		/// character is read as the start of a row number.
 		/// </summary>
 		public CellPart(string text, int start, int end, bool throwOnError)
 		{
@@ -999,7 +1032,7 @@
 			{
 				this.IsValid = false;
 			}
-			else if (!char.IsLetter(text[index]))
+			else if (!RangeReference.IsColumnLetter(text[index]))
 			{
 				rowAbsolute = leadingDollar;
 				// Digits with no letters give a row with Column left at -1, as in the 3 of 3:7.
@@ -1007,57 +1040,30 @@
 			}
 			else
 			{
-				// Any '$' after the first letter marks an absolute row, and skip moves the digit
-				// start past it. Example: $B$12 gives index 1, '$' at 2, skip 1; the one-letter
-				// branch reads column 1 and digits from 3, row 12.
-				int dollar = text.IndexOf('$', index + 1, end - index - 1);
+				// Up to three ASCII letters of either case name the column, so b12 and B12 both
+				// give column 1. A '$' right after the letters marks an absolute row and moves the
+				// digit start past it. Example: $B$12 gives index 1, one letter, '$' at 2 and
+				// digits from 3, row 12.
+				int letters = RangeReference.CountColumnLetters(text, index, end);
+				int digits = index + letters;
 				columnAbsolute = leadingDollar;
-				rowAbsolute = dollar != -1;
-				int skip = rowAbsolute ? 1 : 0;
-				// The letter tests at index + 1 and index + 2 ignore skip, which works because '$'
-				// is not a letter: AB$3 fails the three-letter test at '$' and takes the
-				// two-letter branch.
-				if (end > index + skip + 2 && char.IsLetter(text[index + 2]))
+				column = RangeReference.ColumnIndexAt(text, index, letters);
+				if (digits < end && text[digits] == '$')
 				{
-					if (PackageHelper.TryParseDigits(skip + index + 3, text, end, out parsed))
-					{
-						row = parsed;
-						column = (text[index] - 64) * 26 * 26 + (text[index + 1] - 64) * 26 + (text[index + 2] - 65);
-						this.IsValid = true;
-					}
-					else
-					{
-						// Letters without digits are valid only when the text ends right after
-						// them and no '$' followed, giving Row -1; ABC alone is valid, ABC$ is
-						// not.
-						this.IsValid = end == index + 3 && skip == 0;
-					}
+					rowAbsolute = true;
+					digits++;
 				}
-				else if (end > index + skip + 1 && char.IsLetter(text[index + 1]))
+				if (PackageHelper.TryParseDigits(digits, text, end, out parsed))
 				{
-					column = (text[index] - 64) * 26 + (text[index + 1] - 65);
-					if (PackageHelper.TryParseDigits(skip + index + 2, text, end, out parsed))
-					{
-						row = parsed;
-						this.IsValid = true;
-					}
-					else
-					{
-						this.IsValid = end == index + 2 && skip == 0;
-					}
+					row = parsed;
+					this.IsValid = true;
 				}
 				else
 				{
-					column = text[index] - 65;
-					if (PackageHelper.TryParseDigits(skip + index + 1, text, end, out parsed))
-					{
-						row = parsed;
-						this.IsValid = true;
-					}
-					else
-					{
-						this.IsValid = end == index + 1 && skip == 0;
-					}
+					// Letters without digits are valid only when the text ends right after them
+					// and no '$' followed, giving Row -1 with the column kept; ABC alone is valid,
+					// ABC$ is not.
+					this.IsValid = digits == end && !rowAbsolute;
 				}
 			}
 			this.Row = row;
